The menu tests look options up by entry key and say each key must appear exactly once, but nothing checks that rule. A duplicate only shows up if a test happens to look up that key, and then the failure is a bare "sequence contains more than one matching element" with no key named. A renamed or missing entry fails the same unhelpful way. I want a test that fails whenever any key in the built menu appears more than once, and one that confirms every key the other tests rely on is present. Failures should name the keys involved, so a broken menu is easy to diagnose.

Today `MenuOption` is a one-liner over `ModSettingsManager.Options` that calls `Single` with a predicate matching `option.Entry.Definition.Key`. The header comment states the consequence: each key must appear exactly once, or the lookup breaks. That rule is only enforced by accident, and only for the handful of keys the tests ask for: "Warmup Pace", "Hitch Watch", "Hitch Watch Target FPS", "Cull Distance", "Late Spawn Immunity" and "Enable Mono Profiler". If two other entries share a key, nothing fails at all.

When the lookup does fail, `Single` throws an `InvalidOperationException`. The message is either "contains no matching element" or "contains more than one matching element". Neither names the key or says how many options matched. Suppose someone renames "Cull Distance" in the plugin. The second test then dies in the middle of its try block with that generic message, and it is not obvious which lookup broke.

I want two things. First, a dedicated test that scans the whole menu for repeated keys and reports all of them at once. Second, a `MenuOption` whose failures name the key and the match count. A third, smaller piece fits with these: one list of the keys the tests look up, so a single test can confirm they are all present before the other tests reach for them.

For the helper, I keep the name, signature, `internal static` visibility and return type. Other test files may call it, and callers that pass a valid key must still get the same option back. The body gathers matches with `Where(...).ToArray()` and asserts `matches.Length == 1` with a message built from the key and the count, then returns `matches[0]`. xUnit's `Assert.True(bool, string)` carries the message, so no new import is needed. `System.Linq` is already in use, and `string.Join` needs nothing extra.

Two examples show the difference. A lookup of "Cull Distance" when exactly one option has that key returns the same option as before. If the entry has been renamed, the old code throws "Sequence contains no matching element". The new code fails with "Expected one menu option with key "Cull Distance" but found 0." If two entries both carry the key "Hitch Watch", the new message says "found 2".

For the uniqueness test, I group `ModSettingsManager.Options` by `Definition.Key` alone, not by section and key. Risk of Options itself probably tells entries apart by section as well. But the helper matches on key alone, so two entries in different sections with the same key would still clash there. The test should enforce the rule the helper relies on, which is also the rule the header comment states. Each repeated key is reported with its count, for example "Hitch Watch (2)". I use `Assert.True` with a joined message rather than `Assert.Empty`, because `Assert.Empty` cannot take a message, and a list of offenders is the point.

The presence check walks the static key list and collects any key that no option carries. This turns a renamed entry into one clear failure in one place. The other tests keep their own lookups unchanged. They simply get the clearer helper message if they are run alone.

One edge case needs checking. The preset test binds a "Menu Refresh Test" section and opens a preset group through `SettingsProfiles.Begin`. If that call also registers its profile entry in the menu, and every preset group's profile entry probably shares one key name, the new test could find a duplicate. Whether it does would depend on test order. The plugin's own preset groups would face the same question. The header already says keys must be unique, so a failure there would point to a real clash rather than a false alarm. Still, I need to confirm how `Begin` names and registers profile entries before relying on the test being order-independent.

Like the existing tests, the new test calls `PluginHost.Start()` first. Every current test that reads the menu does so, so `Start` is probably safe to call repeatedly. The new test changes no setting entries, so it needs no try/finally restore. It only reads `ModSettingsManager.Options`.

I also update the header comment. It currently says the keys must be unique without saying anything checks it. It should now mention that one test checks uniqueness across the whole menu and the presence of every looked-up key, and that a lookup fails by naming the key. The comment on `MenuOption` gains a sentence about that failure message. Nothing else in the file changes: the existing assertions, the restore logic, and the preset panel test stay as they are.

@@ -2,7 +2,9 @@
  * Checks the Risk of Options menu that the plugin builds on start: the mod description and icon,
  * which option type and config each setting entry gets, and whether a dependent option reads
  * disabled as its toggle changes. Options are found by entry key in ModSettingsManager.Options, so
- * each key must appear exactly once. Setting entries are shared static state, so a test that
+ * each key must appear exactly once; one test checks that across the whole menu and that every key
+ * looked up here is present, and a lookup that finds no option or several fails naming the key and
+ * the count. Setting entries are shared static state, so a test that
  * changes them puts the old values back in finally. The last test builds its own preset group and
  * hand-made ModSetting panels to see that a preset change, and an edit that matches no preset,
  * both reach panels already open.
@@ -23,10 +25,28 @@
     public class RiskOfOptionsTests
     {
         /// <summary>
-        /// The one option in the menu built from the entry with this key.
+        /// The one option in the menu built from the entry with this key. A key that is missing or
+        /// listed more than once fails with the key and the number of options found, rather than
+        /// the bare error that Single gives.
         /// </summary>
-        internal static BaseOption MenuOption(string key) =>
-            ModSettingsManager.Options.Single(option => option.Entry.Definition.Key == key);
+        internal static BaseOption MenuOption(string key)
+        {
+            BaseOption[] matches = ModSettingsManager.Options
+                .Where(option => option.Entry.Definition.Key == key)
+                .ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one menu option with key \"{key}\" but found {matches.Length}.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Every key the tests here look up with MenuOption.
+        /// </summary>
+        private static readonly string[] LookedUpKeys =
+        {
+            "Warmup Pace", "Hitch Watch", "Hitch Watch Target FPS", "Cull Distance",
+            "Late Spawn Immunity", "Enable Mono Profiler",
+        };
 
         [Fact]
         public void StartBuildsMenuWithDescriptionIconAndHeldEntries()
@@ -49,6 +69,29 @@
             Assert.Equal(WarmPaceSettings.Entry.Description.Description, config.description);
             // A null predicate leaves the choice always enabled.
             Assert.Null(config.checkIfDisabled);
+        }
+
+        [Fact]
+        public void EveryMenuKeyAppearsOnceAndLookedUpKeysArePresent()
+        {
+            PluginHost.Start();
+            // MenuOption finds options by key alone, so two entries that share a key in different
+            // sections would still clash; the grouping ignores the section on purpose.
+            string[] repeated = ModSettingsManager.Options
+                .GroupBy(option => option.Entry.Definition.Key)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} ({group.Count()})")
+                .ToArray();
+            Assert.True(repeated.Length == 0,
+                "Menu keys listed more than once: " + string.Join(", ", repeated));
+
+            // Every key the other tests look up must be in the menu, so a renamed entry fails here
+            // with its name instead of deep inside another test.
+            string[] missing = LookedUpKeys
+                .Where(key => !ModSettingsManager.Options.Any(option => option.Entry.Definition.Key == key))
+                .ToArray();
+            Assert.True(missing.Length == 0,
+                "Keys missing from the menu: " + string.Join(", ", missing));
         }
 
         [Fact]
